A native user account that is read from the database with a mixed-case user name keeps that mixed case in its stored "Username" property, although the class promises that the name is always in lower case. Only the Username property hides this, so code that reads the stored property directly can see a different name for the same account. After loading, both should give the same lower-case name. If such an account is saved later, the lower-case name is what should be written. Names already in lower case, and records without a name, must load as they do today.

The class summary says that Username is always kept in lower case, and the comment on the property says it is retrieved from the database in all lower case. Neither is quite what happens. The setter lowers a name before storing it, and the getter lowers whatever it finds on the way out, but nothing lowers the value that arrives with a loaded record. The stored property keeps whatever case the database holds.

Take a record whose user name is "JSmith". Today, after loading, getProperty("Username") gives "JSmith" while the Username property gives "jsmith". One object answers the same question in two ways, depending on how it is asked. If the same name is assigned through the setter, both answers are "jsmith". So the inconsistency belongs to loaded accounts only, probably the older rows or those that were written by some route other than this setter.

The getter's own comment explains why this matters: a difference in case alone once made one account look like two. Any code that works on the property by name rather than through Username, such as generic code for business objects, probably still meets the raw value. I have to check which code does that, but the promise in the summary is broken whatever the answer is.

The natural place to mend this is the loading step. That method already repairs a record as it comes in, replacing a null password with UNSET_PASSWORD, so tidying the user name there follows an existing pattern. With the new lines, the "JSmith" record ends up holding "jsmith", and both ways of reading give that same value. The name is handled after the password default, and the two do not affect each other.

I could leave the code alone and only correct the comments to say that the getter does the lowering. That would be honest, but it would keep two spellings of one account inside the same object, which is exactly what the comments say the class is there to prevent. Lowering at each place that reads the raw property would be worse, since every new reader would have to remember it.

I write the property back only when lowering really changes it, comparing the two strings ordinally. For a record that holds "jsmith", the lowered name equals the stored one and setProperty is not called. Setting a property probably marks it as changed, and loading an account that is already correct should not make it look modified. An empty name also equals its lowered form, so it stays untouched too.

A record with no user name needs care. Lowering a null would throw during loading, where such a record gets past this point today. The new step therefore returns early when the stored name is null and leaves the property as it is. I do not invent a placeholder for it as is done for the password, because a made-up user name would be a new value with its own meaning. The getter and the setter go on calling ToLower on whatever they are given, so a null there fails just as it does now.

The lowering rule would now be needed in three places, so I put it in one small private helper that the getter, the setter and the loading step share. It keeps ToLower with CultureInfo.InvariantCulture, so the result does not depend on the server's regional settings and every name lowers as it does at present. The getter still lowers on every read. That is redundant for a loaded account, but it protects against a name put into the property directly after loading, and removing it would weaken a guarantee that callers have.

For callers that use the Username property nothing changes. The connector passes nativeUser.Username to a subject lookup and to a password status check, and both still receive the lower-case name they receive now. What can be noticed is that the raw property is lower case after loading, and that saving such an account probably writes the lower-case name back, as it already does once the setter has been used. If a database holds two rows that differ only in case and has a case-sensitive unique constraint, saving the mixed-case one could collide with the other. That deserves a check against real data, though the setter carries the same risk today.

The comments have to follow: the summary and the property comment should say where the lowering happens. A test should load a record with "JSmith" and assert that both the raw property and Username give "jsmith". It should also load "jsmith" and see it unchanged, and load a record with a null name and see that loading succeeds and the property is still null. A record with a null password and a mixed-case name is worth one more case, to confirm that both repairs apply.

@@ -8,8 +8,10 @@
 namespace Selnomex.Tara.BusinessServices.BusinessObjects
 {
     /// <summary>
-    /// Local user account. The Password property stores a salted hash, and Username is always kept
-    /// in lower case.
+    /// Local user account. The Password property stores a salted hash. Username is kept in lower
+    /// case: init lowers a mixed-case name that was read from the database, and the Username setter
+    /// lowers a name that is assigned later, so the stored property and the Username property give
+    /// the same name.
     /// </summary>
     public class NativeUser : BusinessObject
     {
@@ -29,6 +31,10 @@
             {
                 setProperty("Password", UNSET_PASSWORD);
             }
+
+            // The database may also have user names in mixed case.  Lower them here, so that code reading
+            // the stored property directly gets the same name that the Username property returns
+            lowerStoredUsername();
         }
 
 
@@ -60,7 +66,9 @@
         /// <summary>
         /// There are cases where this value is sent in directly from the client.  
         /// For maximum combatibility with client-side comparison functions like 
-        /// IsStringMatch(), it is retrieved from the database in all lower case
+        /// IsStringMatch(), it is held in all lower case: init lowers the name found in the database,
+        /// and the setter lowers the name it is given. The getter lowers the name once more, in case
+        /// it was put into the stored property directly.
         /// </summary>
         public String Username
         {
@@ -69,11 +77,11 @@
 				// Force all user names to lower case.  This fixes the case where a user account
 				// is case insensitive (user a sees a user entry that they don't have permission to add because 
 				// they have already added that account with a different case.
-                return getProperty("Username").ToLower(CultureInfo.InvariantCulture);
+                return toLowerUsername(getProperty("Username"));
             }
             set
             {
-                setProperty("Username", value.ToLower(CultureInfo.InvariantCulture));
+                setProperty("Username", toLowerUsername(value));
             }
         }
 
@@ -92,5 +100,35 @@
                 setProperty("PasswordChangeDate", value);
             }
         }
+
+        /// <summary>
+        /// Lowers the user name of a record that was just read from the database. The property is
+        /// written only if the name really changes, so a name already in lower case is left alone.
+        /// </summary>
+        private void lowerStoredUsername()
+        {
+            string storedName = getProperty("Username");
+
+            // A record without a user name has nothing to lower
+            if (storedName == null)
+            {
+                return;
+            }
+
+            string loweredName = toLowerUsername(storedName);
+            if (!string.Equals(loweredName, storedName, StringComparison.Ordinal))
+            {
+                setProperty("Username", loweredName);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for the case of user names. It uses the invariant culture, so the result does
+        /// not depend on the regional settings of the server.
+        /// </summary>
+        private static string toLowerUsername(string username)
+        {
+            return username.ToLower(CultureInfo.InvariantCulture);
+        }
     }
 }
